The three absolute moves, GoTop, GoBottom and Goto, each repeat the same handling of the row pointer and the two end flags, in differing order. State that rule once, so the moves cannot drift apart, with results unchanged for callers.

GoBottom, Goto and GoTop all do the same job: they put nIndex on a given row and set both atBof and lEOF to false. Each spells this out in three assignments, and Goto even writes the two flags in the opposite order from the other two. Nothing is wrong with the results today, but the rule that an absolute move always leaves both flags clear exists only as three copies. Someone who adjusts one of them can easily miss the others, and a stale Eof after a move would probably end a caller's loop too early.

I want one private method that takes the row number, clears the flags and sets the pointer, with the three moves handing it rowCount, the checked record number and 1. The tempting alternative is to send GoTop and GoBottom through Goto, since it already takes a row. That would change behaviour: Goto refuses a record above rowCount or below 1, so with rowCount at 0 both would stop returning true and would leave the pointer alone. A helper without a bounds check keeps GoTop and GoBottom unconditional, and the range test stays in Goto, where it belongs.

Take five rows with the pointer at 6 and Eof set, which is where callers land after skipping far past the end. GoTop now gives nIndex 1 with both flags false, and it gives the same through the helper. Goto(6u) returns false before touching anything, so the pointer stays at 6 and Eof stays true; the helper is called only after that test, so this holds too. Goto(5u) gives row 5 with both flags clear either way. The order of the flag assignments in GoTop and GoBottom changes, but they are plain constant assignments and the order has no effect.

Skip is a relative move that can finish by setting a flag, so I leave it out of this. Tests should pin down that each of the three moves clears Eof after a skip past the end and Bof after a skip before the start, and that a refused Goto leaves both the pointer and the flags as they were.

@@ -191,23 +191,28 @@
 			}
 		}
 
-		public override bool GoBottom()
-		{
-			lEOF = false;
-			atBof = false;
-			nIndex = rowCount;
-			return true;
-		}
-
-		public override bool Goto(uint nRec)
-		{
-			if (nRec > (uint)rowCount || nRec < 1)
-			{
-				return false;
-			}
+		// Puts the pointer on the given row and clears both flags. The row is not checked here;
+		// Goto tests its argument first.
+		private void PlacePointer(int nRow)
+		{
 			atBof = false;
 			lEOF = false;
-			nIndex = (int)nRec;
+			nIndex = nRow;
+		}
+
+		public override bool GoBottom()
+		{
+			PlacePointer(rowCount);
+			return true;
+		}
+
+		public override bool Goto(uint nRec)
+		{
+			if (nRec > (uint)rowCount || nRec < 1)
+			{
+				return false;
+			}
+			PlacePointer((int)nRec);
 			return true;
 		}
 
@@ -218,9 +223,7 @@
 
 		public override bool GoTop()
 		{
-			lEOF = false;
-			atBof = false;
-			nIndex = 1;
+			PlacePointer(1);
 			return true;
 		}
 
